Let an audit action button name its command through the converter parameter. Today AuditActionEnabledConverter accepts the command only as the first bound value and ignores the parameter, so a button that always stands for one command still has to bind a constant. If it passes the command as the parameter and binds only status and authorization, it is silently disabled. With the parameter set to the command or its name, the bound values should be status, authorization and the optional template flag, under the same rules. Bindings without a parameter must behave exactly as now.

The converter takes its inputs by position: command, activity status, authorization flag, and an optional template flag. Convert also receives a parameter argument, which is the usual channel in Xamarin.Forms for something fixed in markup, but the present lines never use it to find the command. A button whose command never changes therefore has to supply that constant as a binding, just so that the other values land in the right slots.

What makes this awkward rather than merely verbose is how it fails. Suppose a page passes "Start" as the parameter and binds a status of None and an authorization flag of true. The array has two elements, the condition values.Length > 2 does not hold, and the method returns false. The button is simply disabled, with nothing to say that the parameter was ignored. Once the parameter is honoured, the same input reads None as the status and true as the flag, and the Start rule gives true.

With the template flag bound as well, the failure is different. Take "Start" as the parameter and the values TemplateStore, false, true. Three elements pass the length check, so the present code parses TemplateStore as an AuditCommandType, which probably has no such member, and Enum.Parse throws an ArgumentException. Under the new reading the status is TemplateStore, authorization is false and the template flag is true, so the first half of the Start rule is false and GetTemplateVisibility gives true. That matches what the four-value form gives for the same facts.

So I want two layouts: the current one when the parameter is null, and one without the command when it is not. The only difference is that each remaining value sits one place earlier. I keep the ValueType members as they are, numbering the full layout, and put the shift into one small helper, GetValueIndex. Every read of status, authorization and template goes through it, so the offset is stated once.

The length check can follow from the same helper. The authorization flag is the last required value, so the array is long enough when its length exceeds that flag's index. With the command bound the index is 2, which is precisely today's condition. With the command in the parameter it is 1, so two values suffice and a single value still gives false. A separate constant for each layout would only be another number to keep in step.

GetTemplateVisibility needs the same care, because it tests for exactly four values. If I left that alone, a button with a fixed Start command and a template flag would have three values and the flag would never be read, so the template path would be lost without any error. The test becomes a comparison with the template index plus one, which is four in the full layout and three in the short one. I keep the exact comparison rather than loosening it to a minimum, since the method's contract is that any other count gives false.

There is a shorter route: put the parameter in front of the values in a new array and run the old code unchanged. It would work, but it allocates an array each time a binding is evaluated, and it hides from anyone reading the method that the bound array and the indexed array are different things. Another option is a command property on the converter itself, but that needs a separate converter instance for each command, whereas a parameter lets one shared resource serve every button.

The parameter is parsed the way the bound command is, by turning it into text and handing it to Enum.Parse. An actual enum value and its name in markup both work, and matching stays case-sensitive in both layouts. A misspelt name throws, just as a misspelt bound command does. I prefer that to falling back to the bound layout, which would treat the status as the command and report a confusing error about the wrong value.

Compatibility depends on what a non-null parameter means today, namely nothing. AuditManager creates the converter and calls Convert with null for the parameter, so it stays on the full layout: the command comes from index 0, the status from index 1, the flag from index 2, and the template flag from index 3 when there are four values. Start with None and true gives true before and after.

A binding that already sets some unrelated parameter would change, since that text would now be read as a command. That is probably not done anywhere, because it has no effect, but the markup using this converter should be checked for it. Setting the parameter while still binding the command is a mistake too: the bound command would then be parsed as an activity status, which probably throws. I do not try to detect that and choose a winner, because two sources for one command should not be quietly reconciled.

The descriptions have to move with the code. The file header says that fewer than three values give false, and the summary of GetTemplateVisibility speaks of exactly four values; both hold only for the full layout after this. The list of positions above ValueType needs the second layout beside the first, because that is where someone writing a binding looks for the order. I also give Convert a short summary of what the parameter means.

Tests should pin equivalence between the layouts: for each command, several statuses and both flag values, the short form with the parameter must return what the full form returns with null. They should also cover the boundaries, with one value plus a parameter giving false, two values plus a null parameter giving false, and the unauthorized Start on TemplateStore giving true only when the template flag is bound and true. One case each for the enum value and its name as parameter, and one for an unknown name throwing, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an audit action button is enabled from bound values in a fixed order: command
- * type, activity status, authorization flag and an optional template flag. Each command has its
- * own rule; most require the authorization flag, while Details depends only on the status. Fewer
- * than three values give false.
+ * type, activity status, authorization flag and an optional template flag. The converter parameter
+ * can name the command instead; the bound values then start at the activity status. Each command
+ * has its own rule; most require the authorization flag, while Details depends only on the status.
+ * Fewer than three values give false, or fewer than two when the parameter names the command.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,14 @@
 		/// Values[1] = ActivityStatus
 		/// Values[2] = IsAuthorized
 		/// Values[3] = IsNormalTemplate
+		///
+		/// When the converter parameter holds the command, the command is not bound and the other
+		/// values move one place forward:
+		/// Values[0] = ActivityStatus
+		/// Values[1] = IsAuthorized
+		/// Values[2] = IsNormalTemplate
+		///
+		/// The members number the first layout; GetValueIndex gives the position in either one.
 		/// </summary>
 		private enum ValueType
 		{
@@ -30,20 +39,28 @@
 			Template
 		}
 
+		/// <summary>
+		/// Returns true when the command is enabled for the bound status and flags. With a null
+		/// parameter the command is the first bound value; otherwise the parameter is the command,
+		/// given as an AuditCommandType or as its name.
+		/// </summary>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Three values are required; the fourth, the template flag, is optional and is read
-			// only by GetTemplateVisibility.
-			if (values != null && values.Length > 2)
+			var isCommandBound = parameter == null;
+
+			// Every value up to the authorization flag is required; the template flag after it is
+			// optional and is read only by GetTemplateVisibility.
+			if (values != null && values.Length > GetValueIndex(ValueType.Instruction, isCommandBound))
 			{
+				var command = isCommandBound ? values[(int)ValueType.Command] : parameter;
 				var commandType =
 					(AuditCommandType)Enum.Parse(typeof(AuditCommandType),
-						values[(int)ValueType.Command]?.ToString());
+						command?.ToString());
 				// A null status value is treated as NotOpened before parsing.
 				var activityStatus =
 					(ActivityStatus)Enum.Parse(typeof(ActivityStatus), 
-						values[(int)ValueType.Status]?.ToString() ?? ActivityStatus.NotOpened.ToString());
-				var isAuthorized = (bool)values[(int)ValueType.Instruction];
+						values[GetValueIndex(ValueType.Status, isCommandBound)]?.ToString() ?? ActivityStatus.NotOpened.ToString());
+				var isAuthorized = (bool)values[GetValueIndex(ValueType.Instruction, isCommandBound)];
 				var isEnabled = false;
 				
 				switch (commandType)
@@ -52,7 +69,7 @@
 						// Start is also enabled for a TemplateStore audit when the template flag
 						// is true, and that path does not require authorization.
 						isEnabled = (isAuthorized && (activityStatus == ActivityStatus.None || activityStatus.IsNotOpened() || activityStatus.IsWorking() || activityStatus == ActivityStatus.ReadyForExport))
-							|| GetTemplateVisibility(values, activityStatus);
+							|| GetTemplateVisibility(values, activityStatus, isCommandBound);
 						break;
 					case AuditCommandType.Clean:
 						isEnabled = isAuthorized && activityStatus.IsWorking();
@@ -92,16 +109,27 @@
 		}
 
 		/// <summary>
-		/// Returns true only when exactly four values are bound, the fourth is true and the status
-		/// is TemplateStore; with three values it returns false without reading any flag.
+		/// Returns the position of a value in the bound array. Without a bound command every other
+		/// value sits one place earlier, so Command itself must not be asked for in that case.
 		/// </summary>
-		private bool GetTemplateVisibility(object[] values, ActivityStatus activityStatus)
+		private static int GetValueIndex(ValueType valueType, bool isCommandBound)
 		{
-			bool isNormalTemplate = values.Length == 4;
+			return isCommandBound ? (int)valueType : (int)valueType - 1;
+		}
+
+		/// <summary>
+		/// Returns true only when the template flag is the last bound value, it is true and the
+		/// status is TemplateStore. That takes exactly four values, or exactly three when the
+		/// command is not bound; with any other count it returns false without reading any flag.
+		/// </summary>
+		private bool GetTemplateVisibility(object[] values, ActivityStatus activityStatus, bool isCommandBound)
+		{
+			int templateIndex = GetValueIndex(ValueType.Template, isCommandBound);
+			bool isNormalTemplate = values.Length == templateIndex + 1;
 
 			if (isNormalTemplate)
 			{
-				object value = values[(int)ValueType.Template];
+				object value = values[templateIndex];
 
 				isNormalTemplate = (bool)value && activityStatus == ActivityStatus.TemplateStore;
 			}
